When the backend or something in front of it answers with an error status and a body that is not the usual JSON envelope, such as an HTML error page or an empty body, callers get a JSON parser message in Mensaje. That message says nothing useful to the user or to whoever reads the log. Such failures should instead be reported by their HTTP status, while normal envelope answers stay exactly as they are.

Today Send reads the whole answer with JObject.Parse and never looks at the status code. If the server returns its usual {"Mensaje": ..., "Response": ...} body with a 4xx or 5xx status, that works: the server's own Mensaje reaches the caller. The weak case is an error status whose body is not a JSON object. This happens with a gateway error page, an empty 500 or a 404 from a wrong base path. JObject.Parse then throws, and the outer catch puts ex.Message into Mensaje. Every view model shows or logs Mensaje, so the user sees a parser complaint about an unexpected character instead of learning that the server failed.

I want to keep that handling local to the parse step. I will wrap JObject.Parse in its own try, with a catch for JsonReaderException filtered by `when (!answer.IsSuccessStatusCode)`. Under a success status nothing changes: the exception still reaches the outer catch as before, because a malformed 200 is a different problem and its parser message is still the better clue. I considered calling EnsureSuccessStatusCode. I decided against it because it would throw away the server's own Mensaje on envelope error answers, and those are the answers callers rely on. A small StatusMessage helper builds the text as "HTTP {code} {ReasonPhrase}" with TrimEnd, so a handler that leaves ReasonPhrase null does not leave a trailing space. The failure result uses Response = "", the same as the outer catch, so a caller's `as List<...>` still gives null and a cast to string still works.

There is a related gap. An error status may come with a JSON object that lacks the Mensaje key. Right now that gives a null Mensaje. For error statuses I will fill the gap with the same status line through `??`, and success answers keep the null. A Mensaje that is present but JSON null still becomes "" through ToString, so only a missing key is affected. The two comments in Send describe status handling and the missing-key case, and both need rewording to match.

Two examples. First, a 502 whose body starts with "<html>". Today Mensaje is a Newtonsoft message about the '<' character and Response is "". With the change Mensaje is "HTTP 502 Bad Gateway" and Response is still "". Second, a 500 with body {"Response": null}. For Send<List<AvisoModel>> this gives Mensaje null today. With the change it gives "HTTP 500 Internal Server Error", and Response stays null either way. A 200 with {"Mensaje":"Ok","Response":null} yields exactly what it does now.

Tests should pin down several cases. An error status with HTML or empty content should give the status line. An error status with an envelope should keep the server's Mensaje. An error status with an object that lacks Mensaje should give the status line. A 200 with invalid JSON should still give the parser message. A JSON array under an error status also raises JsonReaderException from JObject.Parse, probably, so it takes the status path too, and a test should confirm that.

@@ -48,17 +48,28 @@
                 // GET routes pass no body, so they send no content.
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                // The status code is not checked, so an error status is parsed like any other. A
-                // body that is not JSON makes JObject.Parse throw, which the catch below turns
-                // into a Mensaje.
+                // An error status whose body is the usual envelope is parsed like any other, so
+                // the server's Mensaje reaches the caller. Under an error status, a body that is
+                // not a JSON object is reported by its status line instead. Under a success status
+                // JObject.Parse still throws, which the catch below turns into a Mensaje.
                 var answer = await client.SendAsync(request);
-                var json = JObject.Parse(await answer.Content.ReadAsStringAsync());
+                var text = await answer.Content.ReadAsStringAsync();
+                JObject json;
+                try
+                {
+                    json = JObject.Parse(text);
+                }
+                catch (JsonReaderException) when (!answer.IsSuccessStatusCode)
+                {
+                    return new ResponseClient { Mensaje = StatusMessage(answer), Response = "" };
+                }
                 // For {"Mensaje":"Ok","Response":null}, Send<string> yields Response "" while
-                // Send<List<AvisoModel>> yields null. A missing Mensaje key gives a null Mensaje.
+                // Send<List<AvisoModel>> yields null. A missing Mensaje key gives a null Mensaje
+                // under a success status and the status line under an error status.
                 var response = json["Response"];
                 return new ResponseClient
                 {
-                    Mensaje = json["Mensaje"]?.ToString(),
+                    Mensaje = json["Mensaje"]?.ToString() ?? (answer.IsSuccessStatusCode ? null : StatusMessage(answer)),
                     Response = response == null || response.Type == JTokenType.Null ? (typeof(T) == typeof(string) ? "" : null) : response.ToObject<T>()
                 };
             }
@@ -69,6 +80,13 @@
                 return new ResponseClient { Mensaje = ex.Message, Response = "" };
             }
         }
+
+        /// <summary>
+        /// Describes a failed answer by its status line, e.g. "HTTP 502 Bad Gateway", for bodies
+        /// that do not carry a Mensaje of their own.
+        /// </summary>
+        private static string StatusMessage(HttpResponseMessage answer) =>
+            $"HTTP {(int)answer.StatusCode} {answer.ReasonPhrase}".TrimEnd();
 
         /// <summary>
         /// Formats with the invariant culture, so 12.5m becomes "12.5" even under a comma-decimal
